Zapisz_NAG overwrites the inventory date and both document pairs of an existing NagInw header without leaving any record of what was there. It also says nothing about which saves completed, or about a plant and warehouse that have no SMag row. When a header later shows an unexpected document number, there is nothing to trace it back with.

Please have the standard .NET trace output show the header values before and after they are replaced, each completed NagInw and SMag save with its mode, and a warning when the SMag row is missing. What gets saved must not change.

RowInitialize makes only one distinction between a new header and an existing one: when ve_jest is false, it fills SyZak and SyMag from the parent chain. After that, DzInwZ and the SyDok_ND, NrDok_ND, SyDok_NW and NrDok_NW values are assigned from parent.parent.parent in both cases. For an existing header, this means the loaded document numbers disappear from memory before Run calls Write, and nothing reports them first.

Run is just as silent. Create, update and delete mode each call tableNagInwLink0.Write() and then tableSMagLink51.Update(), while select mode calls only Write(). None of these calls is followed by any message. If Update() throws after Write() has returned, the exception alone does not say that the header call had already finished. Wyksiegowanie obtains the object through Provide and calls Run(), which returns void, so the caller learns nothing about this either.

The third gap is the branch for a missing SMag row. It calls ResetIdentity, sets both keys to 0 and DzInwZ to Dates.InitialDate, and DataInitialize then returns true. Run carries on and, in three of the four modes, calls Update() on a row object that was never loaded. What Update() does then depends on the table class and still has to be checked; probably it affects no row. In any case, the inventory date has no SMag row to go to, which deserves a warning rather than an informational line.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or configuration here. I import it as an alias instead of importing the whole namespace, since the file already pulls in several runtime namespaces and a broad import could make some short name ambiguous. The Trace methods are conditional on the TRACE symbol, so I have to check that the release build defines it; otherwise the calls compile away and the trail is missing exactly where it is wanted.

The obvious alternative is a message box or some value returned from Run. A message box would interrupt the posting for something the user cannot act on, and a changed return value would push the problem onto the caller. Putting a single trace call at the end of Run is also too weak, because by then the earlier header values are gone and a failure halfway through would leave no line at all. The trace therefore has to sit next to the events it describes.

For the header I add a private TraceHeader that prints the keys, the date, the period and both document pairs as the row holds them at that moment. RowInitialize calls it in a new else branch, before the first overwriting assignment, with the stage "found". It calls it again after the last assignment, with "overwriting" or "new" depending on ve_jest. A new header therefore gives one line and an existing header gives two, and comparing those two shows exactly what changed. I leave out the other columns, since they are not what this step replaces.

Take SyZak 3 and SyMag 7, where the existing header has DzInwZ 2023-12-31 and NrDok_ND 41, while the ancestor supplies 2024-12-31 and 57. Today the row goes to Write() with 2024-12-31 and 57, and the number 41 is mentioned nowhere. With the new lines the row reaches Write() with the same values, but the "found" line shows 2023-12-31 and 41, and the "overwriting" line shows 2024-12-31 and 57.

For the saves I add TraceSaved and call it directly after every Write() and Update(), passing the mode and the name of the call. For the same plant and warehouse in update mode, the output says that NagInw.Write finished and then that SMag.Update finished. If the second call throws, only the first of those lines appears, and that answers how far the run got. The wording is "finished" rather than "row written", because the code does not look at any result from these calls and the message should not claim more than is known.

The warning in the missing-SMag branch takes the plant and warehouse from the parent chain, because the keys on the table object have just been set to 0. For 3 and 7 it names 3 and 7, whereas reading tableSMagLink51 would print 0 and 0, which is useless for finding the record. TraceSaved reads the parent chain too, so its lines can be matched with the warning. The warning also appears in select mode, where SMag is not updated; I accept that, since the row is missing regardless of mode.

A test with a listener attached should pin down the order of the lines for a found header: "found" with the earlier values, then "overwriting" with the ancestor's values, then the save lines. A second case without a header should show "new" and no "found" line. A third case without an SMag row should give one warning with the real plant and warehouse. All three should also confirm that the values passed to Write() and Update() are the same as before, because the new calls only read properties and assign nothing.

@@ -16,6 +16,7 @@
 using KMPRuntime.Database;
 using EMat.AllPrograms;
 using LannoDex;
+using Trace = System.Diagnostics.Trace;
 
 namespace EMat.Ksiegow_roznic_inwent_PROG
 {
@@ -180,6 +181,40 @@
         public static Zapisz_NAG Provide(Wyksiegowanie parentControl) { return new Zapisz_NAG(parentControl); }
 
         /// <summary>
+        /// Traces the keys, date, period and both document pairs that the NagInw row holds at the
+        /// moment of the call; stage names that moment.
+        /// </summary>
+        private void TraceHeader(string stage)
+        {
+            Trace.TraceInformation(
+                "Zapisz_NAG: NagInw header {0}: SyZak {1}, SyMag {2}, DzInwZ {3:yyyy-MM-dd}, Rok {4}, Mies {5}, SyDok_ND '{6}', NrDok_ND {7}, SyDok_NW '{8}', NrDok_NW {9}.",
+                stage,
+                tableNagInwLink0.SyZak.SY_zakladu_Z,
+                tableNagInwLink0.SyMag.SY_magazynu_Z,
+                tableNagInwLink0.DzInwZ,
+                tableNagInwLink0.Rok.Rok,
+                tableNagInwLink0.Mies,
+                tableNagInwLink0.SyDok_ND.SY_dokumentu_Z,
+                tableNagInwLink0.NrDok_ND.NR_dokumentu,
+                tableNagInwLink0.SyDok_NW.SY_dokumentu_Z,
+                tableNagInwLink0.NrDok_NW.NR_dokumentu);
+        }
+
+        /// <summary>
+        /// Called after each table call has returned, so a missing line shows where a failed run
+        /// stopped.
+        /// </summary>
+        private void TraceSaved(string mode, string call)
+        {
+            Trace.TraceInformation(
+                "Zapisz_NAG: {0} mode, {1} finished for SyZak {2}, SyMag {3}.",
+                mode,
+                call,
+                parent.parent.parent.ve_Zak.SY_zakladu_Z,
+                parent.parent.parent.ve_Mag.SY_magazynu_Z);
+        }
+
+        /// <summary>
         /// Example: the ancestor holds plant 3 and warehouse 7 and no header exists for them.
         /// ve_jest is false, so SyZak becomes 3 and SyMag 7. When a header was found, its keys
         /// already equal 3 and 7 through the filter and are left as read. Date, year, month and
@@ -191,6 +226,11 @@
             {
                 tableNagInwLink0.SyZak.SY_zakladu_Z = parent.parent.parent.ve_Zak.SY_zakladu_Z;
                 tableNagInwLink0.SyMag.SY_magazynu_Z = parent.parent.parent.ve_Mag.SY_magazynu_Z;
+            }
+            else
+            {
+                // Traced before the assignments below replace the values read from the database.
+                TraceHeader("found");
             }
             tableNagInwLink0.DzInwZ = parent.parent.parent.ve_Data.Data;
             // The SMag row gets only the date; its SyZak and SyMag stay as read, or 0 when no SMag
@@ -202,6 +242,7 @@
             tableNagInwLink0.NrDok_ND.NR_dokumentu = parent.parent.parent.ve_NrDok_ND.NR_dokumentu;
             tableNagInwLink0.SyDok_NW.SY_dokumentu_Z = parent.parent.parent.ve_SyDok_NW.SY_dokumentu_Z;
             tableNagInwLink0.NrDok_NW.NR_dokumentu = parent.parent.parent.ve_NrDok_NW.NR_dokumentu;
+            TraceHeader(ve_jest ? "overwriting" : "new");
         }
 
         /// <summary>
@@ -244,22 +285,29 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableNagInwLink0.Write();
+                    TraceSaved("create", "NagInw.Write");
                     tableSMagLink51.Update();
+                    TraceSaved("create", "SMag.Update");
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableNagInwLink0.Write();
+                    TraceSaved("update", "NagInw.Write");
                     tableSMagLink51.Update();
+                    TraceSaved("update", "SMag.Update");
                 }
                 // Select mode writes the header only; the SMag row is not updated.
                 if (executionControl.IsSelectMode)
                 {
                     tableNagInwLink0.Write();
+                    TraceSaved("select", "NagInw.Write");
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableNagInwLink0.Write();
+                    TraceSaved("delete", "NagInw.Write");
                     tableSMagLink51.Update();
+                    TraceSaved("delete", "SMag.Update");
                 }
                 executionControl.ApplicationEvents();
             }
@@ -489,6 +537,11 @@
                     tableSMagLink51.SyZak.SY_zakladu_Z = 0;
                     tableSMagLink51.SyMag.SY_magazynu_Z = 0;
                     tableSMagLink51.DzInwZ = Dates.InitialDate;
+                    // The keys above are already 0, so the searched pair comes from the ancestor.
+                    Trace.TraceWarning(
+                        "Zapisz_NAG: no SMag row found for SyZak {0}, SyMag {1}; DzInwZ has no row to go to.",
+                        parent.parent.parent.ve_Zak.SY_zakladu_Z,
+                        parent.parent.parent.ve_Mag.SY_magazynu_Z);
                 }
             }
             return true;
